Editing a number plate is awkward from the keyboard. Once the edit box is open, pressing Enter does not finish the edit. On a dialog with an accept or cancel button, Enter or Escape may be taken by the form instead of the plate. There is also no way to abandon an edit: whatever is in the box is always written back when the plate loses focus.

I want three keys to work while editing:
- Enter accepts the new registration and moves on to the next control.
- Shift+Enter does the same but moves back to the previous control.
- Escape throws away the typed text and keeps the registration it had before.

At present an edit session starts in NumberPlate_Enter when ReadOnly is false. That handler copies Registration into txt_Edit, shows the box, sets mb_IsEditing and focuses the box. The session ends in only one place: NumberPlate_Leave. There the text is unconditionally assigned back through Registration, the box is hidden and the flag is cleared. Focus is then pushed to ParentForm.GetNextControl(this, !mb_ShiftPressed), and only when the form's ActiveControl is null, is the plate itself, or contains the plate. So the only ways out of an edit are Tab or a mouse click somewhere else, and both of them commit.

There are two gaps in that flow. First, nothing ever assigns mb_ShiftPressed. It is initialised to false and only read, so the backward branch of GetNextControl can never be taken. Second, txt_Edit has no key handling at all. Enter in a single-line TextBox is not an input key, so the form gets it first as a dialog key. On a form with an AcceptButton, that button fires while the plate is still mid-edit. Escape likewise reaches a CancelButton, and without one it does nothing. Nothing lets the user back out of a typo.

Take a concrete case. The plate shows "ABC123D" and the user types "XY12ZZZ". Today, pressing Escape leaves the box open with "XY12ZZZ". Clicking elsewhere afterwards stores "XY12ZZZ". Pressing Enter either dings or triggers the form's default button. After the change, Escape closes the box and Registration stays "ABC123D". Enter closes it with Registration set to "XY12ZZZ" and focus sent to GetNextControl(this, true). Shift+Enter stores the same value and sends focus to GetNextControl(this, false).

To handle this, I want the end-of-edit logic in one method, EndEdit(bool commit). NumberPlate_Leave becomes a call to EndEdit(true), which keeps today's behaviour for Tab and clicks. The new key handler calls EndEdit(true) for Enter and EndEdit(false) for Escape. I considered handling Enter and Escape by overriding ProcessDialogKey or ProcessCmdKey on the plate. Subscribing to txt_Edit's own PreviewKeyDown and KeyDown is closer to the code as it stands: the text box is the thing that has focus while editing, and the constructor already configures txt_Edit directly. Wiring the handlers there avoids touching the designer file.

PreviewKeyDown does two jobs. It records e.Shift into mb_ShiftPressed for every key, which finally gives the backward branch a meaning. While editing, it also marks Enter and Escape as input keys. That makes the TextBox keep them instead of letting the form's dialog-key processing act first, so the form's AcceptButton and CancelButton are bypassed. KeyDown then acts on them. It sets SuppressKeyPress so the single-line box does not beep, and it returns early when mb_IsEditing is false so a stray key after the edit does nothing.

Ordering inside EndEdit needs care, because focus changes raise Leave again. I clear mb_IsEditing before anything else, so any nested Leave that fires while focus moves sees the flag false and returns at once. Then, only when commit is true, the text goes through Registration, which also destroys the back buffer. After that I decide on the next control and focus it. Only then do I hide txt_Edit. If the box were hidden while it still held focus, WinForms would probably pick a replacement control itself, and Shift+Enter would likely lose its direction. Focusing first means the box no longer has focus when it becomes invisible. DestroyBackBuffer is still called afterwards, so the plate repaints with the stored registration even when nothing was committed. That assumes DestroyBackBuffer invalidates, which the old Leave path already relied on.

The condition for moving focus needs one extension. When EndEdit runs from a key press, the focused control is txt_Edit, a child of the plate. The form's ActiveControl is therefore either the plate or, depending on how the containers report it, the text box. The existing tests cover the first case but not the second, so I add Contains(ParentForm.ActiveControl). For the Leave path this changes nothing in practice: by the time Leave fires, the active control is normally outside the plate, and the plate still does not steal focus back from it.

Escape also moves focus on rather than leaving it on the plate. If focus stayed on the plate, the edit box would be hidden while the plate kept focus. NumberPlate_Enter would not fire again until focus left and came back, so the plate would look focused but ignore typing. Moving on matches the existing rule that the plate gives up focus when editing ends.

Callers are unaffected. The plates elsewhere in the program leave ReadOnly true and assign Registration and Style directly, so they never start an edit. Those assignments compile and behave exactly as before. No public member is renamed, and Registration and Style keep their setters. The only editable path is one where ReadOnly is false, and there the new keys just add exits that did not exist.

Some edge cases remain. With ParentForm null, nextControl is null: the edit still ends and the text is still committed or discarded, but focus is not moved, exactly as in today's Leave. Tab still goes through the form, which moves focus itself. Leave then commits, and by that point the active control is the new one, so EndEdit does not move focus a second time. Shift+Tab behaves the same way, only backwards. A user who presses Escape and later reopens the editor gets the old registration back in the box, because Registration was never changed.

A test should pin down several things:
- Escape after typing leaves Registration at its previous value and clears the editing state.
- Enter stores the typed text and moves focus to the next control.
- Shift+Enter moves focus to the previous control.
- An AcceptButton on the form is not clicked by Enter during an edit.
- Leaving with the mouse still commits, as before.

I also update the file header, the comment on mb_ShiftPressed and the comment in NumberPlate_Enter so they describe the new keys.

@@ -4,6 +4,8 @@
  * Changing Style or Registration calls DestroyBackBuffer, and the bitmap is rebuilt whenever
  * _backBuffer is null. When the control gains focus and ReadOnly is false, the text box is shown
  * and painting stops; on leaving, the text is copied back to Registration and focus passes on.
+ * While editing, Enter accepts the text, Escape discards it, and either key ends the edit; with
+ * Shift held, focus passes to the previous control instead of the next.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
     private string mstr_Registration = "ABC123D";
     private bool mb_IsEditing = false;
     private bool mb_IsReadOnly = true;
+    /// <summary>
+    /// Set from the last key pressed in the edit box, so that focus moves backward after Shift+Enter.
+    /// </summary>
     private bool mb_ShiftPressed = false;
 
     public NumberPlate()
@@ -41,6 +46,8 @@
       Style = 0;
 
       txt_Edit.Location = new Point(0, 0);
+      txt_Edit.PreviewKeyDown += txt_Edit_PreviewKeyDown;
+      txt_Edit.KeyDown += txt_Edit_KeyDown;
     }
 
     public string Registration
@@ -155,6 +162,7 @@
     private void NumberPlate_Enter(object sender, EventArgs e)
     {
       // When ReadOnly is true, entering does not start editing and the plate just takes focus.
+      // Once editing, Enter keeps the typed text and Escape restores Registration.
       if (!mb_IsReadOnly)
       {
         txt_Edit.Text = Registration;
@@ -167,23 +175,72 @@
 
     private void NumberPlate_Leave(object sender, EventArgs e)
     {
+      EndEdit(true);
+    }
+
+    /// <summary>
+    /// Ends editing. When commit is true the text box is copied back to Registration, otherwise the
+    /// typed text is discarded and Registration keeps its value.
+    /// </summary>
+    private void EndEdit(bool commit)
+    {
       if (mb_IsEditing)
       {
-        // Assigning through Registration also destroys the back buffer.
-        Registration = txt_Edit.Text;
-        txt_Edit.Visible = false;
+        // Cleared first so that a Leave raised by the focus change below does nothing.
         mb_IsEditing = false;
-        DestroyBackBuffer();
+        if (commit)
+        {
+          // Assigning through Registration also destroys the back buffer.
+          Registration = txt_Edit.Text;
+        }
 
         // Focus moves forward, or backward when mb_ShiftPressed is set, so the plate gives up
         // focus once editing ends, unless another control has already taken focus.
         Control nextControl = ParentForm != null ? ParentForm.GetNextControl(this, !mb_ShiftPressed) : null;
-        // Moves focus only when no control is active, or when focus is still on this plate or on a
-        // container that holds it.
-        if (nextControl != null && (ParentForm.ActiveControl == null || ParentForm.ActiveControl == this || ParentForm.ActiveControl.Contains(this)))
+        // Moves focus only when no control is active, or when focus is still on this plate, on a
+        // container that holds it, or on the text box inside it.
+        if (nextControl != null && (ParentForm.ActiveControl == null || ParentForm.ActiveControl == this || ParentForm.ActiveControl.Contains(this) || Contains(ParentForm.ActiveControl)))
         {
           nextControl.Focus();
         }
+
+        // Hidden after focus has moved, so the text box never loses focus by being hidden.
+        txt_Edit.Visible = false;
+        DestroyBackBuffer();
+      }
+    }
+
+    private void txt_Edit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      mb_ShiftPressed = e.Shift;
+      // While editing, Enter and Escape belong to the text box, so the form's accept or cancel
+      // button does not act on them first.
+      if (mb_IsEditing && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    private void txt_Edit_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!mb_IsEditing)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          EndEdit(true);
+          break;
+
+        case Keys.Escape:
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          EndEdit(false);
+          break;
       }
     }
   }
